Every check box click in the column visibility window is stored and sent out at once, and the reset button marks every column visible and then hides the window. Neither can be taken back, so one stray click on reset loses a column choice that took many clicks to build. Let users step backwards and forwards through their changes with Ctrl+Z, Ctrl+Y and a right-click menu, including a reset once the window is opened again. Steps that no longer match the grid must not be offered. Stored values and the rule against hiding everything stay as they are.

The window applies changes the moment they happen. CheckBox_Click reads the rows, joins a 1 or 0 per row into a string, puts it under "StockQuote_ColumnVisible" and sends the general message of that name. There is no confirm or cancel step, which is fine for a single box but leaves the user with nothing to return to.

The reset button is where this really hurts. It stores its own string, sends the message, sets Visible to true on every row and calls Close, which the comment there says only hides the window. Whatever selection existed a moment earlier is held nowhere in that handler, so the user has to rebuild it from memory.

The material for a history is nearly in place. m_arrColumn already holds one bool per listed column, parallel to m_arrColumnOrder, but the click handler never updates it, so after the first click it no longer matches the rows. If every accepted change also moves m_arrColumn forward, it becomes the current state, and the list it held before is exactly what an undo needs.

So I keep two stacks of such lists, one for undo and one for redo. RecordChange compares the new states with m_arrColumn, pushes the old list when they differ, empties the redo stack and makes the new list current. StepHistory pops from one stack, pushes the current list on the other and shows the popped one. Undo and redo are the same operation with the stacks swapped, so one method serves both.

I considered storing the joined strings instead of bool lists, since those are what gets saved. That would mean parsing text back into rows on each step, and the reset handler builds its string separately from the rows. Bool lists match the rows directly and are turned into text only on the way out, so they are the simpler choice.

For the trigger I use the platform's ApplicationCommands.Undo and Redo with command bindings on the window, rather than a key handler. They bring Ctrl+Z and Ctrl+Y, and a menu item using them gets its caption and shortcut text from the command, so I need not invent or translate wording. CanExecute greys an item out when its stack is empty. The items name the window as CommandTarget, because a context menu is a separate focus scope and would otherwise look for its target wherever focus happens to be. Building the menu in code also keeps the work inside this class.

Take three listed columns, all visible. The user clears the second box: today "1,0,1" is stored and sent, and Ctrl+Z does nothing because this window handles no such command. With the new lines "1,0,1" is stored just the same, [true, true, true] goes on the undo stack, and Ctrl+Z checks the second row again and stores "1,1,1". Ctrl+Y then hides it again and stores "1,0,1".

Now reset from "1,0,1". Today the rows all become true and the window hides, with the old choice gone. With the new lines the reset handler still stores and sends its own string first, and then RecordChange keeps [true, false, true]. When the window is opened again and the grid really shows every column, Ctrl+Z stores "1,0,1". If everything was visible before the reset, the states are equal and no empty step is recorded.

Reopening needs care because Reset re-reads the grid each time the window becomes visible, and the grid may have changed in the meantime. I copy both parallel lists before that call and compare them afterwards. If any header or visibility differs, both stacks are cleared, since a remembered list could then have the wrong length or overwrite a change made elsewhere. StockQuoteView holds the window in a static field, so the same instance probably lives long enough for the history to survive a hide. Whether the grid has always applied the message by the time the window reopens still has to be checked; if it has not, the history is dropped, which is the safe side.

The rule that one column must stay visible has to hold for undo too. A refused click re-checks the box and returns before anything is recorded, as today it returns before anything is stored. The one remaining route is a grid that is entirely hidden when the window reads it: the first click makes a column visible, and undoing that would bring back the forbidden state. RecordChange therefore does not push a list that has no true in it.

Showing a remembered state is the next question. I could assign Visible on each row as the reset loop does, but there the window is hidden straight afterwards, so that loop proves nothing about a visible row refreshing its box. Replacing the entry in the observable collection with a new ColumnData always raises a change, and I do it only for rows that differ. Calling ReloadColumns would also work, but it rebuilds the whole list and could lose the selection and scroll position on every step.

Because lists are shared by reference, I check that nothing on a stack can be altered later. RecordChange and StepHistory both give m_arrColumn a different list whenever they push the old one, and a popped list is no longer on any stack. Even if Reset empties the current list in place, the remembered ones are untouched.

The click handler gets shorter along the way. Its flag IsAllUnChecked becomes true when something is checked, the opposite of its name, and the handler then walks the rows again to build the string. Reading the states once answers the all-hidden question, feeds the history and produces the string. The joined text keeps the same digits and commas in the same row order, so whatever reads the property gets what it gets today. Undo and redo save in that same per-row form, also when they step over a reset.

Tests should pin down the stored string after a click, an undo and a redo, and that a fresh click after an undo empties the redo stack. They should check that the last visible box still cannot be cleared and that such a refusal adds no step. For reopening, one case should leave the grid as the window left it and expect an undo of the reset to work, and another should change a column's visibility while the window is hidden and expect both commands to be disabled. A grid that starts fully hidden deserves its own case, because that is the only state deliberately left out of the history.

@@ -4,7 +4,8 @@
  * turns those into ColumnData rows bound to myDataGrid. A check-box click or the reset button
  * stores a comma-separated 1/0 string under the app property "StockQuote_ColumnVisible" and sends
  * a general message of that name. Closing only hides the window, so the same instance is shown
- * again later.
+ * again later. Changes made here can be undone and redone with Ctrl+Z, Ctrl+Y or the context
+ * menu, also after a reset, as long as the grid still matches what the window last showed.
  */
 using I4Framework;
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace StockQuote.Views
 {
@@ -35,7 +37,20 @@
         /// pairs them by index.
         /// </summary>
         private List<string> m_arrColumnOrder = new List<string>();
+        /// <summary>
+        /// Visibility of each listed column as last read from the grid or last changed in this
+        /// window.
+        /// </summary>
         private List<bool> m_arrColumn = new List<bool>();
+        /// <summary>
+        /// States before each change made in this window, newest on top. A state has one entry per
+        /// row in row order, like m_arrColumn.
+        /// </summary>
+        private readonly Stack<List<bool>> m_stkUndo = new Stack<List<bool>>();
+        /// <summary>
+        /// States taken back by an undo, newest on top; a fresh change empties it.
+        /// </summary>
+        private readonly Stack<List<bool>> m_stkRedo = new Stack<List<bool>>();
         /// <summary>
         /// Reset runs here before the window is first shown; the dark window style is applied only
         /// when the app property reads "Dark".
@@ -48,6 +63,7 @@
             this.myDataGrid.ItemsSource = m_arrColumnData;
             this.IsVisibleChanged += ColumnSettingWindow_IsVisibleChanged;
             this.Closing += ColumnSettingWindow_Closing;
+            InitHistoryCommands();
             Reset();
 
             if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// When the window becomes visible it is placed and Reset re-reads the grid; ReloadColumns
-        /// then rebuilds the rows while m_bIsFirstLoad is true.
+        /// then rebuilds the rows while m_bIsFirstLoad is true. The undo history is kept only when
+        /// the grid still has the columns and visibility this window last knew.
         /// </summary>
         private void ColumnSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -117,7 +134,18 @@
                         Top = owner.Top + (owner.Height / 2) - (this.Height / 2);
                     }
 
+                    // Reset clears both lists in place, so copies are needed for the comparison.
+                    List<string> arrOldOrder = m_arrColumnOrder.ToList();
+                    List<bool> arrOldColumn = m_arrColumn.ToList();
+
                     Reset();//不要記憶上次位置，意義不大
+
+                    // The grid was changed elsewhere: the remembered states no longer fit it.
+                    if (!arrOldOrder.SequenceEqual(m_arrColumnOrder) || !arrOldColumn.SequenceEqual(m_arrColumn))
+                    {
+                        m_stkUndo.Clear();
+                        m_stkRedo.Clear();
+                    }
                 
                     if (m_bIsFirstLoad)
                     {
@@ -155,50 +183,144 @@
         }
 
         /// <summary>
-        /// Refuses to leave no column visible: the flag becomes true as soon as any row is Visible,
-        /// and if none is the clicked box is re-checked and nothing is stored or sent.
+        /// The check states currently shown, one per row in row order.
+        /// </summary>
+        private List<bool> GetRowStates()
+        {
+            return m_arrColumnData.Select(m => m.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Stores the states and tells the listeners about them.
+        /// </summary>
+        private void StoreVisible(List<bool> arrStates)
+        {
+            // One digit per row in row order, e.g. visible, hidden, visible gives "1,0,1".
+            string strVisible = string.Join(",", arrStates.Select(v => v ? 1 : 0));
+            Func.SetAppCommonProperty("StockQuote_ColumnVisible", strVisible, false, null);
+            I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.General, null, "StockQuote_ColumnVisible");
+        }
+
+        /// <summary>
+        /// Makes arrNew the current state and remembers the previous one for undo. Nothing happens
+        /// when both are the same.
+        /// </summary>
+        private void RecordChange(List<bool> arrNew)
+        {
+            if (arrNew.SequenceEqual(m_arrColumn))
+            {
+                return;
+            }
+
+            // A grid that was read with every column hidden is not a state to go back to, because
+            // this window never leaves all columns hidden.
+            if (m_arrColumn.Contains(true))
+            {
+                m_stkUndo.Push(m_arrColumn);
+            }
+            m_stkRedo.Clear();
+            m_arrColumn = arrNew;
+        }
+
+        /// <summary>
+        /// Takes the newest state from stkFrom, keeps the current one in stkTo, then shows and
+        /// stores the taken state. Undo and redo differ only in the order of the two stacks.
+        /// </summary>
+        private void StepHistory(Stack<List<bool>> stkFrom, Stack<List<bool>> stkTo)
+        {
+            if (stkFrom.Count == 0)
+            {
+                return;
+            }
+
+            List<bool> arrTarget = stkFrom.Pop();
+            stkTo.Push(m_arrColumn);
+            m_arrColumn = arrTarget;
+
+            // Only rows that differ are replaced, so the rest of the list stays as it is.
+            for (int i = 0; i < m_arrColumnData.Count; i++)
+            {
+                if (m_arrColumnData[i].Visible != m_arrColumn[i])
+                {
+                    m_arrColumnData[i] = new ColumnData(m_arrColumnOrder[i], m_arrColumn[i]);
+                }
+            }
+            StoreVisible(m_arrColumn);
+        }
+
+        /// <summary>
+        /// Refuses to leave no column visible: if no row is Visible after the click, the clicked box
+        /// is re-checked and nothing is stored, sent or added to the undo history.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var roght_chk = (sender as CheckBox);
-                bool IsAllUnChecked = false;
+                List<bool> arrStates = GetRowStates();
                 //檢查是否全不勾則拒絕改變
-                foreach (var m in m_arrColumnData)
-                {
-                    if (m.Visible)
-                    {
-                        IsAllUnChecked = true;
-                        break;
-                    }
-                }
-
-                if (!IsAllUnChecked)
+                if (!arrStates.Contains(true))
                 {
                     roght_chk.IsChecked = true;
                     return;
                 }
 
-                // One digit per row in row order, e.g. visible, hidden, visible gives "1,0,1".
-                var li_colvisible = new List<int>();
-                foreach (var m in m_arrColumnData)
-                {
-                    if (m.Visible)
-                    {
-                        li_colvisible.Add(1);
-                    }
-                    else
-                    {
-                        li_colvisible.Add(0);
-                    }
-                }
-                Func.SetAppCommonProperty("StockQuote_ColumnVisible", string.Join(",", li_colvisible), false, null);
-                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.General, null, "StockQuote_ColumnVisible");
+                RecordChange(arrStates);
+                StoreVisible(arrStates);
             }
             catch (Exception ex)
             {
                 StockQuoteModule.WriteLog("CheckBox_Click() " + ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Binds the platform's Undo and Redo commands to this window and offers them in a context
+        /// menu; captions and shortcut texts come from the commands themselves.
+        /// </summary>
+        private void InitHistoryCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // A context menu is a focus scope of its own, so each item names the window as target.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_stkUndo.Count > 0;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_stkRedo.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepHistory(m_stkUndo, m_stkRedo);
+            }
+            catch (Exception ex)
+            {
+                StockQuoteModule.WriteLog($"Undo_Executed() {ex}", true);
+            }
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepHistory(m_stkRedo, m_stkUndo);
+            }
+            catch (Exception ex)
+            {
+                StockQuoteModule.WriteLog($"Redo_Executed() {ex}", true);
             }
         }
 
@@ -254,6 +376,8 @@
                 {
                     tmp.Visible = true;
                 }
+                // Lets the user take the reset back after opening the window again.
+                RecordChange(GetRowStates());
                 // Close passes through the Closing handler, so the window is hidden rather than
                 // closed.
                 this.Close();
